The standing-orders dialog leaves no trace of what it does. When an add, update or delete fails, the list just stays as it was, and nothing records which action failed or that it failed at all. When a standing order's text does not split into as many fields as the list has columns, values silently land under the wrong headings. An exception from the book bubbles up with no note of which action caused it.

I want optional diagnostics for this dialog that are off by default and can be switched on in the application configuration. They should cover:
- opening the dialog and filling the list
- selection
- each action and its outcome
- column mismatches, flagged per record

The dialog is thin glue. It fills listViewDauer from Global.alDauerauftrag by splitting each order's ToString on tabs. Selecting a row hands the id from Tag to dauerEingabe.BuchungSelect. When the control raises DataEnter, dauerEingabe_DauerAktion calls Global.DauerauftragAktion, writes the result into e.success and rebuilds the list only on success. Every one of these steps can go wrong quietly, and none of them leaves anything behind for a maintainer to read.

The clearest gap is the failure branch of dauerEingabe_DauerAktion. The comment there says so outright: a failed action leaves the list unchanged. From outside, a refused delete looks exactly like a click that did nothing. Whoever is chasing it has no record of which action was attempted or that the book said no.

The second gap is in DataFill. The header has eight columns, built from the eight names in InitializeComponent. The row contents come from whatever ToString produces. Suppose a record has an empty trailing field that ToString drops, so it yields seven tab-separated pieces. Today ListViewItem gets seven strings and the last column is blank. With nine pieces, the extra one simply vanishes. In both cases the only symptom is a wrong-looking grid, with no hint of which record is off.

Exceptions out of Global.DauerauftragAktion are the third case. They propagate through the event into the control and then the message loop. By then the information about which action was running is gone.

For the mechanism I am taking System.Diagnostics from the standard library. I want a TraceSwitch named "DlgDauer" held in a static field. That gives the usual Off/Error/Warning/Info/Verbose levels and can be raised in the application configuration without rebuilding. Its default level is Off, so unconfigured installs and the test suite see no change in output.

The alternatives the code suggests are worse. Showing a message box on failure would change the user-visible behaviour; the tests drive these very buttons and expect particular modal dialogs. Writing to Debug would vanish in release builds. A bare Trace.WriteLine without a switch would be noisy and impossible to turn down.

All messages go through one small private static helper, Protokoll. It takes a TraceLevel, a format string and arguments. It returns early when the level is Off or when the switch is set below the message's level, relying on TraceLevel's ordering from Off at 0 up to Verbose at 4. Otherwise it writes a "DlgDauer: " prefixed line with the level name as the Trace category. Keeping the level test in one place means the call sites read as plain sentences, and no formatting work is done when tracing is off.

The placements are as follows:
- The constructor logs at Info how many orders the dialog opened with, read from listViewDauer.Items.Count after DataFill.
- DataFill reads the column count once, then warns per record whose field count differs, naming dauer.Id and both numbers. At the end it logs the row count at Verbose.
- The selection handler logs at Verbose the Tag it is about to load. When SelectedItems is empty, it logs that the form keeps its last record, which is the behaviour the existing comment describes.
- dauerEingabe_DauerAktion logs the requested e.aktion at Verbose. On success it logs the new row count at Info; on failure it logs at Warning that the list was left unchanged.
- Around the call to Global.DauerauftragAktion, a catch logs the exception type and message at Error and rethrows with a bare throw.

Take two worked examples with the switch at Warning (2). A record with Id 5 whose ToString yields seven fields produces exactly one line: "DlgDauer: standing order 5 has 7 field(s) for 8 column(s)", category Warning. The grid looks the same as today.

Now a delete that Global.DauerauftragAktion refuses. Today it produces nothing at all. Afterwards it produces "DlgDauer: action … failed, list left unchanged", where the gap is whatever e.aktion formats as. The Verbose "requested" line is suppressed at this level. e.success is still false and DataFill still does not run.

Several details keep behaviour identical to today:
- In DataFill, the split array is kept in a local so it can be both counted and passed to the ListViewItem constructor. The item gets the same strings as before, and Tag still holds dauer.Id.
- The (int) cast in the selection handler is untouched, so a bad Tag still throws just as now.
- The rethrow preserves the stack and exception type, so whatever currently catches or reports such an exception sees the same thing.
- On the exception path e.success is not assigned, as today. The comment in the handler about a failed action leaving the list unchanged stays true, as does the MultiSelect comment in the selection handler.
- e.aktion is only passed as a format argument, so its type does not matter. I avoid touching e.buchung entirely, since I would only be guessing at its members.
- Only the static switch field and the helper are new, both private. The public fields listViewDauer and dauerEingabe, the constructor signature and the event wiring all stay as they are.

One edge is the empty book. Global.alDauerauftrag with no entries gives "opened with 0 standing order(s)" and "list filled with 0 row(s)", and no warnings. Another is that DataFill runs after every successful action. The per-record mismatch warning therefore repeats on each rebuild, which is acceptable at Warning and useful for confirming whether an update fixed the record.

For tests, what matters most is that nothing changes with the switch off. The existing assertions on Items counts, the Single and Empty checks, and the modal answer on RemoteButton(1) must all still pass untouched. A new test could attach a listener to Trace.Listeners and set the switch level to Warning. It would then check two things. First, that a failing action writes a line containing "failed, list left unchanged" under category Warning. Second, that with the level at Off, the same action writes nothing.

@@ -4,6 +4,7 @@
  * list. Each successful add, update or delete rebuilds the whole list.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BudgetApp
@@ -19,6 +20,10 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Diagnostics for this dialog stay off unless the "DlgDauer" switch is raised in the
+		// application configuration; Info traces opening and actions, Verbose adds fills and selections.
+		private static TraceSwitch traceDauer = new TraceSwitch("DlgDauer", "Standing orders dialog");
+
 		public DlgDauer(FormMain formmain)
 		{
 			InitializeComponent();
@@ -27,6 +32,7 @@
 			dauerEingabe.Initialize(formmain);
 			dauerEingabe.DataEnter += new DauerEnterEventHandler(this.dauerEingabe_DauerAktion);
 			DataFill();
+			Protokoll(TraceLevel.Info, "opened with {0} standing order(s)", listViewDauer.Items.Count);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -79,32 +85,68 @@
 
 		private void DataFill()
 		{
+			int spalten = listViewDauer.Columns.Count;
 			listViewDauer.Items.Clear();
 			foreach (Dauerauftrag dauer in Global.alDauerauftrag)
 			{
 				// The columns are the tab-separated fields of ToString in order, and Tag keeps the
 				// id so a selected row can be loaded by id.
-				ListViewItem item = new ListViewItem(dauer.ToString().Split('\t'));
+				string[] felder = dauer.ToString().Split('\t');
+				// A row whose field count differs from the header shows values under the wrong
+				// column or leaves columns empty, so the mismatch is reported with the id.
+				if (felder.Length != spalten)
+					Protokoll(TraceLevel.Warning, "standing order {0} has {1} field(s) for {2} column(s)", dauer.Id, felder.Length, spalten);
+				ListViewItem item = new ListViewItem(felder);
 				item.Tag = dauer.Id;
 				listViewDauer.Items.Add(item);
 			}
+			Protokoll(TraceLevel.Verbose, "list filled with {0} row(s)", listViewDauer.Items.Count);
 		}
 
 		private void listViewDauer_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// MultiSelect is off, so at most one item is handled, and a cleared selection leaves
 			// the form holding its last record.
+			if (listViewDauer.SelectedItems.Count == 0)
+				Protokoll(TraceLevel.Verbose, "selection cleared, form keeps its last record");
 			foreach (ListViewItem item in listViewDauer.SelectedItems)
+			{
+				Protokoll(TraceLevel.Verbose, "loading standing order {0} into the form", item.Tag);
 				dauerEingabe.BuchungSelect((int) item.Tag);
+			}
 		}
 
 		private void dauerEingabe_DauerAktion(object sender, DauerEventArgs e)
 		{
 			// The outcome goes back into the event args for the raising control to read. A failed
 			// action leaves the list unchanged.
-			e.success = Global.DauerauftragAktion(e.buchung, e.aktion);
+			Protokoll(TraceLevel.Verbose, "action {0} requested", e.aktion);
+			try
+			{
+				e.success = Global.DauerauftragAktion(e.buchung, e.aktion);
+			}
+			catch (Exception ex)
+			{
+				// Recorded here so the failing action is known, then passed on unchanged.
+				Protokoll(TraceLevel.Error, "action {0} threw {1}: {2}", e.aktion, ex.GetType().Name, ex.Message);
+				throw;
+			}
 			if (e.success)
+			{
 				DataFill();
+				Protokoll(TraceLevel.Info, "action {0} succeeded, list now holds {1} row(s)", e.aktion, listViewDauer.Items.Count);
+			}
+			else
+				Protokoll(TraceLevel.Warning, "action {0} failed, list left unchanged", e.aktion);
+		}
+
+		private static void Protokoll(TraceLevel stufe, string format, params object[] args)
+		{
+			// TraceLevel counts up from Off to Verbose, so a message is written only when its
+			// level is at or below the level configured for the switch.
+			if (stufe == TraceLevel.Off || traceDauer.Level < stufe)
+				return;
+			Trace.WriteLine("DlgDauer: " + string.Format(format, args), stufe.ToString());
 		}
 	}
 }
